The church upgrade panel gives the player no idea whether they can afford an upgrade. Each node shows its stone cost, but the panel never shows how many stones the player holds, and clicking an upgrade they cannot pay for silently does nothing, which looks like a broken button. The nodes are also not redrawn after the player comes back from the rebirth panel, so they can show stale levels and costs.

The panel should show the stone count, mark costs the player cannot pay, and briefly warn when an upgrade fails for lack of stones.

Today `UpdateNodeInfo` fills in each node's level, value and cost text from `GameState` and the church data. It never looks at the player's stones. The only stone check is in `OnButtonClick`: if `GameState.GetInt("Stone", 0) >= cost`, the upgrade goes through. Otherwise nothing happens at all. No sound plays, no text changes and nothing is shown. From the player's side, an unaffordable upgrade and a dead button look the same. That is a real gap for a screen whose whole job is trading stones for levels.

Take one example. The player holds 30 stones and a node's next level costs 50. Under the present lines the cost text reads "50" in its normal colour, and a click falls through the `if` and returns without a trace. With 60 stones the click plays `m_UpSe`, leaves 10 stones, raises the level by one and redraws the node. The cost text has no way to show that the next level is now out of reach.

I want three visible results. First, an optional stone read-out, refreshed whenever the nodes are. Second, a cost colour for levels the player cannot pay for. Third, a short warning when a click fails for lack of stones. The warning should behave exactly like the existing rebirth warning, because players already know that one: it appears, waits a frame, and closes on a left mouse release or after `m_WarningDuration` seconds.

The rebirth warning is written inline inside `Co_Update`. I need the same timing for a second warning, so I move that sequence into one coroutine that takes the warning object. The rebirth path then does `yield return Co_ShowWarning(m_ReinWarning)`. The explanatory comments move with the code, so the sequence keeps its current steps: show, wait a frame, loop until mouse-up or timeout, wait one more frame, hide. When a coroutine yields an IEnumerator, Unity runs it as a nested coroutine and resumes the caller when it ends. The file already relies on this for `PanelUtil.UpdatePanel` and `m_PanelAni[0].Wait()`, so the rebirth flow should behave as before, give or take a frame depending on the engine version.

The stone warning cannot simply be yielded, because it starts from `OnButtonClick`, an ordinary callback fired by the node's `OnButtonClick` component and not part of the `Co_Update` loop. So it runs as its own coroutine through `StartCoroutine`, and I keep the handle. A second failed click while the warning is up stops the old run and starts a new one, so the timer restarts instead of two coroutines fighting over the same object. Starting a coroutine on an inactive behaviour logs an error and does not run it, so I skip the warning when `isActiveAndEnabled` is false or when no warning object is assigned.

That independent coroutine adds a lifetime problem. `Co_Update` ends with `gameObject.SetActive(false)`, which stops every coroutine on the component. If the stone warning is still showing at that moment, nothing would ever hide it. So I stop it and hide the object right before the fade-out starts. I also hide it at the top of `Co_Update`, next to where the dialog container is hidden, so a reopened panel never starts with a leftover warning.

For the cost colour, hard-coding a normal colour is wrong: the node prefab's cost text already has its own colour, and overwriting it with white, say, would change how every existing scene looks. Instead I capture each cost text's colour the first time the nodes are refreshed and restore it whenever a level is affordable or maxed. Only a cost the player cannot pay gets `m_LackCostColor`, red by default. The captured array is rebuilt when its length no longer matches `m_Info`, and `UpdateGrid` clears it, because that rebuilds `m_Info` from new node objects.

I also considered a per-node colour field in `NodeInfo`, filled in by `UpdateGrid`. I reject it: scenes saved before the change would deserialize that field as zero alpha, and every cost would turn invisible. A private cache filled at runtime avoids any change to serialized data.

Capture order matters. The first `UpdateNodeInfo` call comes from `Co_Update` before any tint has been applied, so the captured colours are the authored ones. After that the cache is reused, so later captures cannot pick up a red that was applied earlier. At max level the cost text is blanked as before, and its colour is reset too, so an upgrade that was red on its last affordable level does not keep a stale tint if the blank text ever changes.

In `UpdateNodeInfo` I read the stone count once before the loop and compare it with each node's cost. In the non-max branch the cost is now computed once into a local and used for both the text and the colour, so the displayed number does not change. The stone read-out uses `m_StoneFormat` with a default of "{0}" and is skipped when `m_StoneText` is null. Unity applies field initializers to newly added serialized fields, so older scenes get these defaults.

The panel builder sets up the panel without any of the new fields. It will therefore get no stone text and no stone warning, only red costs. Every existing assignment it makes, including `m_ReinWarning`, `m_WarningDuration` and the `UpdateGrid` call, still compiles and behaves as today. Another part of the program reads `m_ReinMinKill`, and that stays untouched.

The second gap is the rebirth path. After `yield return PanelUtil.UpdatePanel("ReinPanel")` the loop just continues, and the nodes keep whatever they showed before. A rebirth probably resets or changes stones and church levels in `GameState`, so the costs, levels and now the stone count and tints could all be stale. I call `UpdateNodeInfo` once that panel returns. If the rebirth does not touch those keys, the refresh simply redraws the same values.

With the new lines the 30-stone example reads "50" in `m_LackCostColor`, and a click shows the stone warning, which stays up until the mouse is released on a later frame or 2 seconds pass under the default duration. Nothing is spent and no sound plays. The 60-stone example still spends 50 stones and raises the level, and the redraw then shows 10 in the stone text and colours the next cost against 10.

The header comment describes the panel's behaviour, so I extend it to cover the stone display, the tint, the shortage warning and the refresh after rebirth. I also reword the comment in `OnButtonClick`, which would otherwise still claim that too few stones does nothing.

A test should pin down several things. A click with too few stones leaves both "Stone" and the level key unchanged and activates the warning object. Two quick failed clicks leave one running warning coroutine. Closing the panel while the warning is up leaves it inactive. Cost colours go back to the authored colour once stones reach the cost. A successful upgrade still subtracts exactly the cost and adds one level.

@@ -1,9 +1,11 @@
 /*
  * Church upgrade panel: each node shows an upgrade's current and next level and value plus its
- * stone cost, and clicking a node spends stones to raise that level in GameState and reapplies the
- * player's church buffs. Co_Update fades the panel in, starts the dialog, then loops until the
- * back button closes it, opening the ReinPanel when enough enemies have been killed or briefly
- * showing a warning otherwise.
+ * stone cost, tinted when the player cannot afford it, and the player's stone count is shown
+ * alongside. Clicking a node spends stones to raise that level in GameState and reapplies the
+ * player's church buffs, or briefly shows a warning when stones run short. Co_Update fades the
+ * panel in, starts the dialog, then loops until the back button closes it, opening the ReinPanel
+ * when enough enemies have been killed (and refreshing the nodes afterwards) or briefly showing a
+ * warning otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,18 @@
     public NodeInfo[] m_Info;
     public ZButton m_ReinButton;
     public AudioClip m_UpSe;
+    // Optional stone display and shortage warning; either may be left unassigned.
+    public TextMeshProUGUI m_StoneText;
+    public string m_StoneFormat = "{0}";
+    public GameObject m_StoneWarning;
+    // Cost text colour used while the player holds fewer stones than the next level costs.
+    public Color m_LackCostColor = Color.red;
 
     private ChurchData[] m_Data;
     private ChurchBuff m_ChurchBuff;
+    // Each node's cost colour as authored, captured on the first refresh so it can be restored.
+    private Color[] m_CostColors;
+    private Coroutine m_StoneWarningCo;
 
     private void Awake()
     {
@@ -71,6 +82,8 @@
         ChurchData[] datas = DataUtil.GetAllData<ChurchData>();
         GameObject[] objs = PanelUtil.UpdateGrid(m_Grid, m_Node, datas.Length);
         m_Info = new NodeInfo[datas.Length];
+        // The nodes are new objects, so their cost colours are captured again on the next refresh.
+        m_CostColors = null;
         for (int i = 0; i < objs.Length; ++i)
         {
             objs[i].transform.Find("Name").GetComponent<TextMeshProUGUI>().text = datas[i].m_BuffName;
@@ -93,9 +106,22 @@
         return m_Data;
     }
 
+    private void CaptureCostColors()
+    {
+        if (m_CostColors != null && m_CostColors.Length == m_Info.Length)
+            return;
+        m_CostColors = new Color[m_Info.Length];
+        for (int i = 0; i < m_Info.Length; ++i)
+            m_CostColors[i] = m_Info[i].m_Cost.color;
+    }
+
     public void UpdateNodeInfo()
     {
         ChurchData[] datas = GetData();
+        int stone = GameState.GetInt("Stone", 0);
+        if (m_StoneText != null)
+            m_StoneText.text = string.Format(m_StoneFormat, stone);
+        CaptureCostColors();
         for (int i = 0; i < m_Info.Length; ++i)
         {
             // Level is read from GameState under the asset's name, the same key ChurchBuff uses.
@@ -112,6 +138,7 @@
             if (bMaxLv)
             {
                 m_Info[i].m_Cost.text = string.Empty;
+                m_Info[i].m_Cost.color = m_CostColors[i];
                 m_Info[i].m_NowLv.text = m_MaxLvText;
                 m_Info[i].m_NextLv.text = string.Format(m_LvFormat, string.Empty);
                 m_Info[i].m_NextValue.text = string.Format(
@@ -120,7 +147,10 @@
             }
             else
             {
-                m_Info[i].m_Cost.text = datas[i].GetCost(lv).ToString();
+                int cost = datas[i].GetCost(lv);
+                m_Info[i].m_Cost.text = cost.ToString();
+                // Unaffordable costs are tinted; affordable ones keep the node's own colour.
+                m_Info[i].m_Cost.color = stone >= cost ? m_CostColors[i] : m_LackCostColor;
                 m_Info[i].m_NowLv.text = string.Format(m_LvFormat,lv);
                 m_Info[i].m_NextLv.text = string.Format(m_LvFormat, lv+1);
                 var val2 = datas[i].GetValue(lv+1);
@@ -141,8 +171,9 @@
     {
         ChurchData[] datas = GetData();
         int lv = GameState.GetInt(datas[i].name, 0);
-        // A maxed level or too few stones makes the click do nothing; otherwise stones are spent,
-        // the level rises by one, and both the node text and the player's buffs are refreshed.
+        // A maxed level makes the click do nothing and too few stones shows the stone warning;
+        // otherwise stones are spent, the level rises by one, and both the node text and the
+        // player's buffs are refreshed.
         if (datas[i].IsMaxLv(lv))
             return;
         int cost = datas[i].GetCost(lv);
@@ -154,13 +185,57 @@
             UpdateNodeInfo();
             UpdateChurchBuff();
         }
-
+        else
+            ShowStoneWarning();
+    }
+
+    private void ShowStoneWarning()
+    {
+        if (m_StoneWarning == null || !isActiveAndEnabled)
+            return;
+        // A repeated failed click restarts the warning instead of stacking a second one.
+        if (m_StoneWarningCo != null)
+            StopCoroutine(m_StoneWarningCo);
+        m_StoneWarningCo = StartCoroutine(Co_StoneWarning());
+    }
+
+    private IEnumerator Co_StoneWarning()
+    {
+        yield return Co_ShowWarning(m_StoneWarning);
+        m_StoneWarningCo = null;
+    }
+
+    private void HideStoneWarning()
+    {
+        if (m_StoneWarningCo != null)
+        {
+            StopCoroutine(m_StoneWarningCo);
+            m_StoneWarningCo = null;
+        }
+        if (m_StoneWarning != null)
+            m_StoneWarning.SetActive(false);
+    }
+
+    private IEnumerator Co_ShowWarning(GameObject warning)
+    {
+        warning.SetActive(true);
+        // Waiting a frame first means the mouse-release check starts on the frame
+        // after the button was handled.
+        yield return null;
+        float t = Time.time;
+        // The warning closes on a left mouse release or after m_WarningDuration
+        // seconds, 2 s by default.
+        while (!Input.GetMouseButtonUp(0) && Time.time - t < m_WarningDuration)
+            yield return null;
+        yield return null;
+        warning.SetActive(false);
     }
 
     private IEnumerator Co_Update()
     {
         // The dialog's container stays hidden until the fade-in finishes, then the dialog plays.
         m_Dialog.transform.parent.gameObject.SetActive(false);
+        HideStoneWarning();
         UpdateNodeInfo();
         for (int i = 0; i < m_PanelAni.Length; ++i)
             m_PanelAni[i].FadeIn(true);
@@ -174,24 +249,18 @@
             else if(m_ReinButton.ButtonUp())
             {
                 if (GameState.GetInt("EnemyKill", 0) >= m_ReinMinKill)
+                {
                     yield return PanelUtil.UpdatePanel("ReinPanel");
+                    // Rebirth may change stones and levels, so the nodes are redrawn on return.
+                    UpdateNodeInfo();
+                }
                 else
-                {
-                    m_ReinWarning.SetActive(true);
-                    // Waiting a frame first means the mouse-release check starts on the frame
-                    // after the button was handled.
-                    yield return null;
-                    float t = Time.time;
-                    // The warning closes on a left mouse release or after m_WarningDuration
-                    // seconds, 2 s by default.
-                    while (!Input.GetMouseButtonUp(0) && Time.time - t < m_WarningDuration)
-                        yield return null;
-                    yield return null;
-                    m_ReinWarning.SetActive(false);
-                }
+                    yield return Co_ShowWarning(m_ReinWarning);
             }
             yield return null;
         }
+        // Deactivating the panel stops its coroutines, so the stone warning is hidden first.
+        HideStoneWarning();
         for (int i = 0; i < m_PanelAni.Length; ++i)
             m_PanelAni[i].FadeOut(false);
         // Only the first animator is awaited, so m_PanelAni must not be empty.
